Error replies are read wrongly when their Message element holds more than one text node. Only the first child of Message is used. A comment before the text makes the comment itself the error message. A CDATA section in the middle cuts the message off where it starts.

Clients then show error texts that are truncated or wrong. The whole text content of Message should be read, with comments and processing instructions ignored. An empty Message element should still give an empty message, and a missing one should still be rejected as it is today.

When an Error element is found, ParseXmlError walks its children until it meets one named Message. It then takes `n.FirstChild.Value` as the message, or an empty string when Message has no children or the first child has a null value. The rule is "the message is the first child node", which only holds when Message contains a single text node. XML does not promise that. A writer on the other side can put a comment in front of the text, wrap part of it in CDATA so that angle brackets or quotes need no escaping, or mix CDATA and plain text. Each of these gives Message several children, and the current code ignores all but the first.

Two inputs show the damage. `<Message><!-- codi 12 -->Sessió caducada</Message>` has an XmlComment as its first child. A comment's Value is its inner text, not null. So today `_message` becomes " codi 12 ", and the actual message is thrown away. After the fix the comment is skipped and the message is "Sessió caducada". In the second input, `<Message>Usuari <![CDATA[<admin>]]> no trobat</Message>` the children are a Text node, a CDATA node and another Text node. Today the result is "Usuari ". After the fix it is "Usuari <admin> no trobat".

The fix is to build the message from every child that carries character data. Text, CDATA, Whitespace and SignificantWhitespace nodes contribute their Value in document order. An EntityReference node can remain in the tree when the document was loaded without expanding general entities, so it contributes its InnerText, which is the expansion. Comments and processing instructions are skipped because they are markup, not message content. I put this in a small private static helper that takes the Message node and returns the joined string. ParseXmlError stays focused on finding the element and on its two error cases. I use a StringBuilder, which needs a `using System.Text;` at the top of the file.

The code suggests a shorter option, replacing `FirstChild.Value` with `n.InnerText`. I decide against it. InnerText on an element leaves out the text of comments, so the first example would give "Sessió caducada" as well. But it would pull in the text of nested child elements. The present code never reads nested elements: an element as first child has a null Value and gives an empty message. The helper keeps that and ignores element children. So the only change in behaviour is for Message contents that are really text spread over several nodes, or that begin with a comment, processing instruction, element or entity reference.

I keep the existing edge cases as they are. An empty `<Message/>` or `<Message></Message>` has no children, so the helper returns an empty string, the same as the old else branch. Whitespace-only content gives the same value as before. When whitespace is preserved, the single Whitespace child was the first child before and is now the only appended piece. When it is not preserved, the node does not exist and the result is empty either way. A Message element that holds only a comment used to give the comment text and now gives an empty string. That is the intent, because a comment is not a message. The helper does no trimming, so leading and trailing spaces in the text survive exactly as before.

The two exceptions in ParseXmlError stay, with their Catalan texts unchanged. An Error element with no children still throws "Node d'error buit". An Error element with children but no Message child still reaches the final throw. The method still returns right after the first Message child it handles, so only the first Message of each Error is read, as the header comment says. LoadFromXml is untouched. It still starts at the node it is given and follows its siblings, and the last Error found still decides the message. ResponseParser builds the object with the parameterless constructor and hands it a node, and that path works as before.

GetXml needs no change. It writes the message escaped through ConnectionMessage.ParseXmlValue into a single Message element. A round trip from this class therefore produces one text node, which both the old and the new reading handle. The header comment, which describes ParseXmlError as taking the first Message child, gets a short addition saying that the message is the joined text of that element with comments left out. The comment inside the loop gets the same update. The Message property and both constructors keep their signatures.

A test should pin down four things. First, the comment-before-text input yields only the text. Second, the Text/CDATA/Text input yields the concatenation with the CDATA content unescaped. Third, an empty Message still yields an empty string without an exception. Fourth, an Error with no Message child still throws XmlException. A fifth case worth having is a Message whose only child is an element. It should keep giving an empty message, which shows that nested markup is still not read.

The change is local to ParseXmlError and its new helper. No public name, format or exception text changes. The XML that GetXml produces for the server is byte for byte the same.

@@ -1,9 +1,11 @@
 /*
  * Error reply from the server, carrying one message, mapped to an Error root with a Message child.
- * LoadFromXml finds Error elements, and ParseXmlError takes the first Message child of each.
+ * LoadFromXml finds Error elements, and ParseXmlError takes the first Message child of each;
+ * the message is the joined text and CDATA content of that element, with comments left out.
  * GetXml writes a full document with an XML declaration.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +32,34 @@
             this._message = message;
         }
 
+        private static string ReadMessageText(XmlNode messageNode)
+        {
+            // Joins every character data child in document order, so a comment or a CDATA
+            // section inside the Message element does not replace or cut short the text.
+            StringBuilder text = new StringBuilder();
+
+            for (XmlNode c = messageNode.FirstChild; c != null; c = c.NextSibling)
+            {
+                switch (c.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(c.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        text.Append(c.InnerText);
+                        break;
+                    default:
+                        // Comments, processing instructions and nested elements are not part of the message.
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         private void ParseXmlError(XmlNode xmlParentNode)
         {
             // An Error element with no children is rejected before the search.
@@ -42,15 +72,9 @@
             {
                 if (n.Name.ToUpper() == "Message".ToUpper())
                 {
-                    // An empty Message element is accepted and gives an empty message.
-                    if (n.HasChildNodes && n.FirstChild.Value != null)
-                    {
-                        _message = n.FirstChild.Value;
-                    }
-                    else
-                    {
-                        _message = string.Empty;
-                    }
+                    // The message is the text of all text and CDATA children; an empty Message
+                    // element is accepted and gives an empty message.
+                    _message = ReadMessageText(n);
 
                     return;
                 }
